The sales-by-invoice spreadsheet lists invoices and credit notes in one table, but it sums them into a single totals row. Anyone who wants to know how much was invoiced and how much was credited has to filter or add up the rows by hand.

When a report contains both types, show the sums for invoices and for credit notes separately below the totals, for every amount column the table has. The figures should stay live in the sheet, like the existing totals. Reports with only one type, and the existing rows and totals, should look as they do now.

The constructor writes one table row per document and records the position of every amount in a collector. The collectors declared before the VAT branch are subtotalCells, vatCells and totalCells, one per amount column. Their comment says they are read only by the totals-row formulas after the loop. Nothing in them remembers whether a given row was an invoice or a credit note, so by the time the totals are written that distinction is lost and only a combined sum is possible.

The distinction is available at the right moment, though. Each pass of the loop holds the document itself, and its IsCreditNote property already decides the type. So the need is not for new data but for a second set of sums, keyed by type, that is filled while the rows are being written and turned into formulas once the totals row is in place.

The simplest idea is to accumulate decimals per type and write plain numbers. I reject that because the sheet is deliberately live: a registered company's row total is a formula precisely so that changing the subtotal or VAT cell updates it. A breakdown of fixed numbers would drift away from the totals row as soon as somebody corrected an amount in the sheet. The breakdown has to be made of formulas over the same cells.

Another option is a conditional sum that matches on the text in the type column. It would need only the first and last row, but it ties the arithmetic to a translated label, and changing that text in the sheet would silently move money out of the sums. The existing collector takes arbitrary cell positions and yields something that can stand after an equals sign, so I prefer to reuse it and keep the document's own property as the only criterion.

Done naively, that means six more collectors beside the three already there, plus a flag per type. I would rather have a small private nested class, CTypeTotals, that owns a title and one collector per amount column. The constructor then creates two of them, one for invoices and one for credit notes, and each loop only needs to hand over the row number. Being private, it adds nothing to what other code can reach through this class.

The two layouts differ in how many amounts they have. A registered company has subtotal, tax and total; any other has a single total. The count is therefore 3 or 1, taken from the same VATRegistered value that selects the layout. Both layouts start their amounts at column 6, so a shared constant for the first amount column is enough, and the offset within the array gives the rest. The cost is that somebody who moves the amount columns later must also change that constant, which is why it carries a comment.

Take a company that is not registered, with an invoice of 200 in row 11, a credit note of -50 in row 12 and an invoice of 300 in row 13. Today the totals row is row 14, its formula covers all three cells in column 6 and shows 450, and the sheet ends there. With the change, row 14 is untouched, row 15 stays blank, row 16 carries the invoice label with the sum of rows 11 and 13, which is 500, and row 17 carries the credit note label with -50.

For a registered company, take an invoice of 100 net and 120 with VAT, and a credit note of -10 net and -12 with VAT. The combined sums are 90, 18 and 108. The breakdown gives 100, 20 and 120 for the invoice and -10, -2 and -12 for the credit note. The third figure in each line sums cells that are themselves formulas, so a correction to a net or VAT amount flows through the row total into the breakdown as well.

I use negative credit amounts in these examples, but the change does not rest on that sign. It sums whatever the rows display, without negating or taking absolute values. If credit notes turn out to be stored as positive amounts, the breakdown shows positive sums, consistent with the rows above it. Every row goes to exactly one of the two types, so the two lines always add up to the totals row.

The breakdown appears only when both types have at least one row. With a single type it would merely repeat the totals directly above, and the other line would need a formula over no cells at all, which would probably be a bare equals sign. The condition looks at whether rows were added, not at the amounts, so a credit note of zero still counts as present. An empty report also skips the breakdown and goes on behaving as it does now.

Placement is convenient because both branches finish with the row counter still on the totals row. The breakdown can therefore be written once, after the if and else, instead of twice. I move down two rows so that one blank line separates it from the table; without the gap, a line starting with the invoice label could be mistaken for another document. The labels are the existing resource strings for the two types, so no new translations are needed. The sums use NumberStyle, which leaves TotalStyle as the mark of the real totals.

One thing still has to be checked outside this class. Until now each collector has received consecutive rows of a single column, whereas a per-type collector will often have gaps, such as rows 11 and 13 without 12. Since AddCell accepts any position, SummedCellsRange probably copes with this, but if it only spans from the first cell to the last, the invoice sum would wrongly include the credit note. That needs confirming before the change is relied on.

The constructor signature stays as it is, so the reporting control that creates this object with four arguments keeps compiling and picks up the breakdown without any change. Its users will notice up to three more rows at the bottom, the blank one included, and only on mixed reports. The summary comment at the top of the source should mention the breakdown, because it currently describes the collectors as serving the totals row alone.

A test should use interleaved types, for instance invoice, credit note, invoice, since that order exposes any mistake with gaps. It should check the label and formula cells for both the registered and the unregistered layout, and confirm that the two lines add up to the totals row. Further cases should cover only invoices, only credit notes and no documents, each with nothing written below the totals. Changing one amount in an opened sheet would confirm that the breakdown follows.

@@ -4,7 +4,9 @@
  * table row per invoice and a totals row. The table layout depends on whether the company is VAT
  * registered. Registered companies get subtotal, tax and total columns, with each row's total
  * computed by formula. Otherwise there is a single total column. CExcelCells collectors record
- * where each number was written so the totals row can sum those cells by formula.
+ * where each number was written so the totals row can sum those cells by formula. When the report
+ * holds both invoices and credit notes, a breakdown below the totals row gives the same sums for
+ * each of the two types.
  */
 using System;
 using DalnoTra.Properties;
@@ -13,6 +15,50 @@
 {
     public partial class CInvoiceSalesExcel
     {
+        // Both table layouts start their amounts in this column, and the amount columns follow each
+        // other without gaps. It has to change together with the columns written below.
+        private const int FirstAmountCol = 6;
+
+        // Gathers the amount cells of one document type, with one collector per amount column, so
+        // that invoices and credit notes can be summed separately.
+        private class CTypeTotals
+        {
+            private readonly string title;
+            private readonly CExcelCells[] amountCells;
+            private bool hasRows = false;
+
+            public CTypeTotals(string Title, int AmountColCount)
+            {
+                title = Title;
+                amountCells = new CExcelCells[AmountColCount];
+                for (int i = 0; i < amountCells.Length; i++)
+                    amountCells[i] = new CExcelCells();
+            }
+
+            // Tells whether the report holds any document of this type, whatever its amounts are.
+            public bool HasRows
+            {
+                get { return hasRows; }
+            }
+
+            // Records all amount cells of one table row.
+            public void AddRow(int row)
+            {
+                for (int i = 0; i < amountCells.Length; i++)
+                    amountCells[i].AddCell(row, FirstAmountCol + i);
+                hasRows = true;
+            }
+
+            // Writes the type into the type column and each sum under its own amount column. Call
+            // it only when HasRows is true, because there is nothing to sum otherwise.
+            public void WriteRow(CExcelReportWriter Writer, int row)
+            {
+                Writer.WriteCell(row, 2, title);
+                for (int i = 0; i < amountCells.Length; i++)
+                    Writer.WriteCellFormula(row, FirstAmountCol + i, "=" + amountCells[i].SummedCellsRange, Writer.NumberStyle);
+            }
+        }
+
         public CInvoiceSalesExcel(CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CInvoiceReportData ReportData, CExcelReportWriter Writer)
         {
             khe(this);
@@ -40,6 +86,12 @@
             CExcelCells subtotalCells = new CExcelCells();
             CExcelCells vatCells = new CExcelCells();
             CExcelCells totalCells = new CExcelCells();
+
+            // The same amount cells split by document type, for the breakdown below the totals row.
+            // Registered companies have subtotal, tax and total columns, others only the total.
+            int amountColCount = DataAccess.CompanyData.VATRegistered ? 3 : 1;
+            CTypeTotals invoiceTotals = new CTypeTotals(Resources.REPORT_INVOICE_TYPE, amountColCount);
+            CTypeTotals creditNoteTotals = new CTypeTotals(Resources.REPORT_CREDIT_NOTE_TYPE, amountColCount);
 
             if (DataAccess.CompanyData.VATRegistered)
             {
@@ -96,6 +148,12 @@
                     // cell in the sheet updates the row total.
                     Writer.WriteCellFormula(row, col, "=" + vatCell.ExcelCell + "+" + subtotalCell.ExcelCell, Writer.NumberStyle);
                     totalCells.AddCell(row, col);
+
+                    // The amounts of this row, in columns 6 to 8, also count towards its type.
+                    if (invoice.IsCreditNote)
+                        creditNoteTotals.AddRow(row);
+                    else
+                        invoiceTotals.AddRow(row);
                     col++;
 
                     row++;
@@ -143,6 +201,12 @@
                     decimal totalIncVAT = invoice.TotalIncVAT;
                     Writer.WriteNumberCell(row, col, totalIncVAT);
                     totalCells.AddCell(row, col);
+
+                    // The single amount of this row, in column 6, also counts towards its type.
+                    if (invoice.IsCreditNote)
+                        creditNoteTotals.AddRow(row);
+                    else
+                        invoiceTotals.AddRow(row);
                     col++;
 
                     row++;
@@ -153,6 +217,19 @@
                 Writer.WriteCellFormula(row, 6, "=" + totalCells.SummedCellsRange, Writer.TotalStyle);
                 Writer.AutoSizeColumn(5, 1.05f);
             }
+
+            // Both branches leave row on the totals row. With only one type in the report the
+            // breakdown would just repeat the totals, so it is written only when both are present.
+            if (invoiceTotals.HasRows && creditNoteTotals.HasRows)
+            {
+                // The two increments leave one blank row, so the breakdown is not read as further
+                // table rows.
+                row++;
+                row++;
+                invoiceTotals.WriteRow(Writer, row);
+                row++;
+                creditNoteTotals.WriteRow(Writer, row);
+            }
         }
     }
 }
